Uploads queued for a phone start by themselves as soon as a slot is free, and the only way to keep them from starting is to cancel them, which throws the queue away. We need a way to pause uploads for one device and let them go again later, with the queued files keeping their place. Uploads already running should finish normally, downloads and other devices should carry on as usual, and callers should be able to ask whether a device is paused. Cancelling everything on a device should also end its pause, so files sent later are not stuck.

The timer pass walks every device queue and picks uploads with three conditions: the task is an upload, it is not busy, and its device's TaskCount is below the per-device limit. Nothing in that selection expresses a wish by the user or the application to wait. If somebody needs the phone's connection for something else for a while, the scheduler keeps feeding it. The nearest tool is CancelAllWithDevice, which calls Cancel on every queued task, so the work is given up and not postponed.

What I want is a hold per device that only the scheduler consults. I keep a set of device ids, _heldDevices, and the pass skips a device whose key is in it. HoldUploads puts an id in, ReleaseUploads takes it out, and IsUploadHeld answers the question a pause button would ask. The queue itself is untouched, so order and contents survive the hold, and HasWaitTask keeps answering from the queue's statuses exactly as it does now.

I considered two other routes. Lowering the limit to zero for a device would have the same effect on the selection, but it mixes a temporary pause with a capacity setting and would need a remembered value to restore. Giving each task a paused status would be worse: TaskInfo statuses are probably stored and shown elsewhere, so a new one would ripple into places that have no interest in scheduling. Stopping the timer is no option either, because one timer serves all devices.

Locking matters for what the hold promises. The pass does its selection and its starts under the lock on _dicDevTask, so I guard the set with that same lock instead of adding another. Once HoldUploads returns, no pass can be halfway through starting an upload for that device; either the start happened before, or the next pass sees the hold. The price is that the call can wait briefly for a pass to finish, which I accept. If a listener calls it on the timer thread during a pass, the lock is re-entrant, and the set is never enumerated, so changing it there is safe.

Take a device with five idle uploads and a TaskCount of 0. Today three ticks take it to 1, 2 and 3 busy, about 4.5 seconds in all, as the comment in the pass says. With the hold set before the first tick, the count stays at 0 however many ticks go by, and all five stay queued. After the release, the following ticks again give 1, 2 and 3. If the hold comes when two are already running, the present lines would start a third on the next tick; with the hold the count stays at two, and a slot that frees up is not refilled.

The hold reaches only uploads the timer starts, because that is the only place that looks at the set. Downloads are filtered out of this selection by IsUpload already, so they never depended on it. A cancelled entry that is still queued also waits until the release, since the whole device is skipped; that is harmless, as nothing is sent for it meanwhile.

One case needs a decision: a device is held, and then everything on it is cancelled. If the hold outlived the queue, the next file sent to that phone would sit there with no visible reason. I therefore release the hold in CancelAllWithDevice once the queued tasks have been cancelled. For a device that was never held, that call removes nothing, so present callers get what they get today. The header comment describes when uploads start, so it has to mention the hold too.

A test should pin down that a held device starts nothing over several ticks while a second device still does, that releasing resumes at one start per tick, that holding twice needs only one release, and that CancelAllWithDevice leaves IsUploadHeld false. Holds live in memory only, which suits a pause that belongs to the running session.

@@ -1,7 +1,8 @@
 /*
  * Coordinates file transfers through one shared instance. Each device id maps to a queue of
  * TaskAction objects. A timer fires every 1.5 seconds and starts at most one idle upload per
- * device while that device's TaskCount is under three. Every queued action reports back through
+ * device while that device's TaskCount is under three, and none for a device whose uploads are
+ * held. Every queued action reports back through
  * taskUpdate, which persists the status, removes finished actions, releases slots, commits results
  * and raises TaskUpdate. Batches wait in a separate dictionary until StartBatchTask queues their
  * items, or a refuse, fail or cancel drops them. A list of received tasks mirrors status changes
@@ -48,6 +49,11 @@
         /// CheckRemoveRecv answers from it.
         /// </summary>
         private List<string> _lstDelRecvTask;
+        /// <summary>
+        /// DeviceIDs whose queued uploads the timer leaves alone. Guarded by the lock on
+        /// _dicDevTask, like the queues themselves.
+        /// </summary>
+        private HashSet<string> _heldDevices = new HashSet<string>();
         /// <summary>
         /// Created on the first AddReceiveTask, so the lookups below treat null as an empty list.
         /// </summary>
@@ -663,6 +669,9 @@
                 Cancel(v.Task);
             }
 
+            // A hold ends with the queue it applied to, so uploads added later are not stuck.
+            ReleaseUploads(dev.DeviceID);
+
             // Batch items are cancelled one by one, and then each batch is dropped from the
             // pending set.
             var listBT = _dicBatchTask.Values.ToList().FindAll((aa) => { return aa.Device.Equals(dev); });
@@ -696,6 +705,34 @@
 
                 taskUpdate(task, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Keeps the timer from starting further uploads for the device. Queued uploads stay in
+        /// the queue, and running uploads and all downloads go on. The hold lasts until
+        /// ReleaseUploads or CancelAllWithDevice.
+        /// </summary>
+        public void HoldUploads(string strDeviceId)
+        {
+            // run starts uploads under the same lock, so none starts once this has returned.
+            lock (_dicDevTask)
+                _heldDevices.Add(strDeviceId);
+        }
+
+        /// <summary>
+        /// Ends a hold. The timer picks the queued uploads up again from its next tick. Does
+        /// nothing for a device that is not held.
+        /// </summary>
+        public void ReleaseUploads(string strDeviceId)
+        {
+            lock (_dicDevTask)
+                _heldDevices.Remove(strDeviceId);
+        }
+
+        public bool IsUploadHeld(string strDeviceId)
+        {
+            lock (_dicDevTask)
+                return _heldDevices.Contains(strDeviceId);
         }
 
         public bool HasWaitTask(string strDeviceId)
@@ -802,6 +839,12 @@
                 lock (_dicDevTask)
                 foreach (var dev in devs)
                 {
+                    // A held device keeps its queue as it is until the hold is released.
+                    if (_heldDevices.Contains(dev.Key))
+                    {
+                        continue;
+                    }
+
                     // An upload qualifies when it is not busy and its device holds fewer than
                     // three busy tasks. Only the first match starts per tick, so a device with
                     // five idle uploads reaches three busy after three ticks, about 4.5 seconds.
